AddFavoriteLocationOk and GetFavoriteLocationInfoOk carry the same kind of list, yet the code that frames each FavoriteLocation on the wire is spelled out in full for each reply, once for writing and once for reading. The copies differ only in field number, so any correction to the framing has to be made twice and can easily be made once. Please have the favorite-location list format described in a single place that both replies use. The bytes written and the objects read back must stay exactly as they are for both replies, including empty, null and already filled lists.

Two replies hold a list of FavoriteLocation, and each handles that list with its own full set of loops. On the write side both fetch obj.favoriteLocation, check it for null, and for every element emit a header, open a sub-item, call the nested Write and close the sub-item. The only thing that differs is the number passed to WriteFieldHeader: 1 for AddFavoriteLocationOk and 2 for GetFavoriteLocationInfoOk.

The read side repeats itself even more plainly. Both replies take the list from the object, replace it with a fresh one if it is null, remember source.FieldNumber, and run a do-while that opens a sub-item, reads one element, closes the sub-item and adds the element. The field number is not even a literal there, because it comes from the reader. The two loops are the same code with different comments around them.

That matters because this framing is easy to get subtly wrong. The token from StartSubItem has to reach the matching EndSubItem, the nested call has to sit between them, and the loop has to continue on the same number it started with. If one copy were adjusted and the other forgotten, one reply would still work and the other would misread its input, and nothing in the compiler would point at the difference.

So I want one method that writes a favorite-location list under a given field number, and one that reads a run of entries into a given list. WriteFavoriteLocationList takes the list, the number and the writer. ReadFavoriteLocationList takes the list and the reader only, since the reader already knows which field it stands on; passing a number there would only create a second value that could disagree with the first.

I consider a generic helper that takes the element's reader and writer as delegates. It could serve other list types too, but the element calls here resolve by overload on the static type, and delegates would add an indirection to every element for a benefit that only two replies need today. A pair of plainly typed methods keeps the direct Write(item, dest) and Read((FavoriteLocation) null, source) calls just as they are.

I also choose distinct names rather than further overloads of Read and Write. Those overloads each stand for one message, taking an object and a reader or writer. A list is not a message: it has no framing of its own and owns no extension data. It is a repeated field inside its reply, and a separate name says so. The class is partial, so the names also need to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Take a GetFavoriteLocationInfoOk with count 2 and two locations. Today count goes out as the bytes 08 04, because 2 in zigzag form is 4, and then each location goes out as 12, its length, and its content. With the shared writer called with field number 2, the header byte is still 12, and the length and content come from the same StartSubItem, Write and EndSubItem calls in the same order. The output is byte for byte the same.

An AddFavoriteLocationOk with one location gives 0A, the length and the content today, and it gives the same when the shared writer receives 1. The number is the one argument where a slip would do real harm, since swapping 1 and 2 would compile happily. I therefore keep the remark beside the GetFavoriteLocationInfoOk call saying that its entries use field 2 and not field 1.

On reading, suppose the input holds two consecutive field-2 entries followed by a field the reply does not know. Today the do-while takes both entries, TryReadFieldHeader then declines the different number, and control goes back to the header loop around the switch. The shared reader captures source.FieldNumber as 2 before the first sub-item and loops on that value, so it stops at the same point and leaves the unknown header for the caller.

The number has to be captured before the loop starts and not looked up in the while condition, because the nested Read moves through headers of its own and the reader's current field changes as it goes. The present code already respects this through its num variable, and I keep that order. It is a good example of a detail that should exist only once.

A list that already has entries must keep them. If an object comes in with three locations and the input brings two more, the loops today add to the existing list and end with five. The shared reader receives that same list instance and calls Add on it, so the result is again five, with the older entries first. Entries that arrive in two separate runs also work, since each run simply appends.

The null list needs some care. On the write side null emits nothing, and the early return keeps that. On the read side the present code creates a local list, fills it and never stores it on obj, so the entries are consumed and then lost. I keep that outcome but state it honestly: the entries are still read, so the reader ends up past them, and they are added only when there is a list to hold them. Storing a new list on obj would be a change in results, and it would need a setter on favoriteLocation, which still has to be checked; probably the reply types create their list themselves, so the case hardly arises.

Nothing changes for callers. The program builds a ModelSerializer and deserializes through it by type, and the Read and Write overloads that such calls lead to keep their signatures. The extension data is still appended after the list in both Write methods. The opening comment of the file, which says how lists of FavoriteLocation travel, should mention the shared methods so that a reader looks for the framing in the right spot.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both sides moved to a wrong field number. I would serialize each reply with zero, one and two locations and check that the list headers are 0A for AddFavoriteLocationOk and 12 for GetFavoriteLocationInfoOk. Then I would read a message whose entries are split by an unknown field, expecting every location in order, and read into an object that already holds a location, expecting it to stay first.

@@ -4,7 +4,8 @@
  * field numbers and then appends any extension data held on the object. Each Read loops over field
  * headers and creates the target object on the first field it meets. It keeps fields it does not
  * recognise as extension data, so a later Write of the same object can emit them again. Lists of
- * FavoriteLocation go through the FavoriteLocation overloads inside length-prefixed sub-items, and
+ * FavoriteLocation go through one shared pair of list methods, which frame each element as a
+ * length-prefixed sub-item under the reply's own field number, and
  * GetKeyImpl maps a Type to its integer key through knownTypes.
  */
 using System;
@@ -71,23 +72,7 @@
         // Any subclass instance makes this throw, because only the fields declared on this exact
         // type would be written.
         if (obj.GetType() != typeof(AddFavoriteLocationOk)) TypeModel.ThrowUnexpectedSubtype(typeof(AddFavoriteLocationOk), obj.GetType());
-        List<FavoriteLocation> list = obj.favoriteLocation;
-        if (list != null)
-        {
-            foreach (FavoriteLocation item in list)
-            {
-                // Each element becomes its own field-1 record with the length-delimited wire type.
-                // A null list and an empty list both write nothing, so both read back the same
-                // way.
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                // StartSubItem and EndSubItem frame the nested FavoriteLocation with a length
-                // prefix; the token from the start must be handed to the matching end after the
-                // nested Write.
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteFavoriteLocationList(obj.favoriteLocation, 1, dest);
         // Extension data goes out after all known fields.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -102,25 +87,7 @@
             case 1:
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new AddFavoriteLocationOk(), source);
-                List<FavoriteLocation> list = obj.favoriteLocation;
-                if (list == null) list = new List<FavoriteLocation>();
-                {
-                    // The current field number is kept so the do-while can consume a run of
-                    // consecutive field-1 entries, one sub-item each. The run stops at the first
-                    // header with a different number, which the outer loop then handles.
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        List<FavoriteLocation> list1 = list;
-                        // Inside the sub-item the nested Read sees only that item's bytes, so its
-                        // own header loop stops at the item's end.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        FavoriteLocation val = Read((FavoriteLocation) null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list1.Add(val);
-                    }
-                    while (source.TryReadFieldHeader(num));
-                };
+                ReadFavoriteLocationList(obj.favoriteLocation, source);
                 break;
             }
             default:
@@ -324,18 +291,8 @@
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, dest);
             ProtoWriter.WriteInt32(val, dest);
         };
-        List<FavoriteLocation> list = obj.favoriteLocation;
-        if (list != null)
-        {
-            foreach (FavoriteLocation item in list)
-            {
-                // List entries use field 2 here, not field 1 as in AddFavoriteLocationOk.
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // List entries use field 2 here, not field 1 as in AddFavoriteLocationOk.
+        WriteFavoriteLocationList(obj.favoriteLocation, 2, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     
@@ -359,26 +316,7 @@
             case 2:
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new GetFavoriteLocationInfoOk(), source);
-                // The existing list on obj is taken first, so reading into an object that already
-                // holds entries starts from them.
-                List<FavoriteLocation> list = obj.favoriteLocation;
-                if (list == null) list = new List<FavoriteLocation>();
-                {
-                    // Consecutive field-2 entries are consumed in one run, and each is framed as
-                    // its own sub-item.
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        List<FavoriteLocation> list1 = list;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // A null target makes the FavoriteLocation overload build a fresh element
-                        // for each entry.
-                        FavoriteLocation val = Read((FavoriteLocation) null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list1.Add(val);
-                    }
-                    while (source.TryReadFieldHeader(num));
-                };
+                ReadFavoriteLocationList(obj.favoriteLocation, source);
                 break;
             }
             default:
@@ -392,6 +330,46 @@
         // An empty message still yields a registered, non-null object.
         if (obj == null) ProtoReader.NoteObject(obj = new GetFavoriteLocationInfoOk(), source);
         return obj;
+    }
+    
+    /// <summary>
+    /// Writes each element of list as its own length-delimited record under fieldNumber. A null
+    /// list and an empty list both write nothing, so both read back the same way.
+    /// </summary>
+    static void WriteFavoriteLocationList(List<FavoriteLocation> list, int fieldNumber, ProtoWriter dest)
+    {
+        if (list == null) return;
+        foreach (FavoriteLocation item in list)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            // StartSubItem and EndSubItem frame the nested FavoriteLocation with a length prefix;
+            // the token from the start must be handed to the matching end after the nested Write.
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            Write(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    
+    /// <summary>
+    /// Reads the run of consecutive entries that starts at the reader's current field and adds
+    /// them to list after whatever it already holds. With a null list the entries are still read,
+    /// so the reader ends up past them, but they are not kept.
+    /// </summary>
+    static void ReadFavoriteLocationList(List<FavoriteLocation> list, ProtoReader source)
+    {
+        // The number is kept before any nested Read moves the reader on. The run stops at the
+        // first header with a different number, which the caller's own loop then handles.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Inside the sub-item the nested Read sees only that item's bytes, and the null target
+            // makes it build a fresh element for each entry.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            FavoriteLocation val = Read((FavoriteLocation) null, source);
+            ProtoReader.EndSubItem(token, source);
+            if (list != null) list.Add(val);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
     }
     
     /// <summary>
